Once the lucky popup has finished playing a single time, its "click to continue" tip goes on animating every frame for the rest of the session, even while the popup is closed. The popup opens on every level-up and rank reward, so this is constant background work for something nobody can see. When the popup opens again, the tip is also already showing and pulsing while clicks are still ignored. The tip should cost nothing per frame unless it is on screen inviting a click, and each opening should start with it hidden.

The per-frame cost of this page that matters is the click tip's fade. The setup code builds it with `DOFade(1, 0.8f)`, gives it `SetLoops(-1, LoopType.Yoyo)` and `SetUpdate(true)`, then pauses it through `DOPause`. With -1 loops it never completes, so it never goes away on its own. Something has to stop it explicitly.

The play-over callback sets `mIsPlayerOver`, scales the tip to one and calls `DOPlay`. From then on DOTween advances the fade every frame and writes a new alpha to `mCanvasGroupTipClick`. When the page hides, the code hides, destroys and drops `mPanel`, but it does nothing to the tip. The reset on activation sets `mTimer`, `mIsWaitShowPanel` and `mIsPlayerOver`, and it does not touch the tip either. So the first finished playback turns on a tween that nothing turns off.

Unscaled time makes this slightly worse, because pausing the game through the time scale does not quiet the fade. The popup is opened both on a level-up and on a rank reward, so in practice the first one comes early in a session and the tween runs from there. The page object is probably kept between openings, which is why the state carries over.

Take a concrete case. The panel finishes, the player closes the popup, and ten minutes pass at 60 frames per second before the next one. Under the present lines the fade is advanced on each of those frames, about 36000 times, for a tip on a closed page. Under the new lines the fade is killed when the page hides, so the count for that stretch is zero.

The second case is the reopening itself. Say the popup was hidden two seconds after its playback ended, so the fade was halfway through its third 0.8 second leg. Today the next activation sets `mIsPlayerOver` to false, but the tip still has scale one and is still pulsing. It invites a click that the flag refuses, and it keeps changing alpha on a live canvas while the new panel plays, which is the moment I most want frames to be cheap. With the new lines the tip enters that activation with no tween, alpha 0 and scale zero.

The smallest fix would be a `DOPause` on hide. That stops the alpha writes, but a paused infinite tween stays in DOTween's active list for as long as the page lives, and as far as I know the library still steps over it on each update. It would also resume from wherever it was paused, so I would have to rewind it as well. The setup code already has the same shape: it creates a tween long before anything can use it.

So I prefer to let the fade exist only while it is useful. `PlayClickTip` creates it when the tip appears, and `StopClickTip` kills it and puts alpha and scale back to their starting values. The price is one small tween allocation per finished playback, which is nothing next to the panel built for the same opening. The duration, loop type and unscaled update stay exactly as they are.

I considered keeping a reference to the tween in a field, and I decide against it. The code already addresses the fade through its target with `DOPause` and `DOPlay`, and `DOKill` fits the same pattern. It also avoids holding a handle to a tween that something else may have killed. The lookup by target walks the active tweens, but it happens only when the page is set up, opens or hides, or when a panel finishes playing, never per frame.

Keeping the panel alive between openings is the other saving that suggests itself, since the page destroys it on each hide. That would depend on a panel being able to replay cleanly after `Hide`, and that still has to be checked in the panel classes. It is also a cost per opening and not per frame, so I leave it alone.

Creating the tween on demand brings one new risk. The playback callback used to call `DOPlay` on a single existing tween, so a repeated call was harmless. Now a second call would start a second endless fade on the same group, and a call arriving after the page has hidden would start one with nothing left to stop it. I therefore pass the panel along with the callback and let `OnPanelPlayOver` ignore a report from any panel that is not the current `mPanel`, or any report once `mIsPlayerOver` is set.

The position of the stop call in the hiding code follows from that. If a panel happens to report from inside its own `Hide` or `Destroy`, it is still the current panel at that point and would start the tip. By calling `StopClickTip` after `mPanel = null`, I make sure that whatever was started is killed and that nothing later passes the check. If the page hides before any panel exists, `mPanel.Hide()` fails as it does today. No fade can be running then, because only a panel report starts one and the activation has already cleared the tip.

I also call `StopClickTip` in the activation code, beside the line that clears `mIsPlayerOver`. After a normal hide it finds nothing to kill. It matters if the page is ever activated again without being hidden first, since the tip and the flag should always agree. The setup code uses the same method for the initial state, so the hidden look is written down in one place.

One detail of the tween's start needs care. `DOFade` takes the current alpha as its starting value, so alpha must be 0 when the fade is created, or the yoyo would swing between some leftover value and 1. `StopClickTip` guarantees that, because every path to `PlayClickTip` comes after one. I keep the `DOPlay` call after creating the fade, so the pulse does not come to depend on the project's auto-play default.

A test should open the page, let the panel report, and check that exactly one tween is active on the canvas group and that the scale is one in x and y. After hiding, it should find no tween on that target, alpha 0 and scale zero. After reopening, the tip should stay hidden until the new panel reports. Two further cases are worth pinning down: calling the callback twice leaves a single fade, and calling a dropped panel's callback leaves both the tip and `mIsPlayerOver` untouched.

@@ -3,7 +3,9 @@
  * builds a sub-panel inside the content root. When that panel reports its playback is over, the
  * click tip starts pulsing and clicks are accepted. A click then runs the close effect, the
  * caller's close callback, and closes the page. mIsWaitShowPanel and mTimer drive the delay, and
- * mIsPlayerOver gates clicks; OnActive resets all three each time the page opens.
+ * mIsPlayerOver gates clicks; OnActive resets all three each time the page opens. The tip's
+ * endless fade is created when the tip appears and killed when the page hides, so it takes no
+ * frame time while the page is closed or while a panel is still playing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,10 @@
         private Text mTxtNum;
         private RectTransform mPanelRoot;
         private CanvasGroup mCanvasGroupTipClick;
+        /// <summary>
+        /// Set once the current panel reports its playback is over, and cleared in OnActive. It
+        /// gates clicks and also keeps a repeated report from starting a second tip fade.
+        /// </summary>
         private bool mIsPlayerOver;
 
         private LuckyUIParam mParam;
@@ -67,13 +73,9 @@
             mTxtNum = Utilities.GetChild<Text>(mTransform, "Text_number");
             mPanelRoot = Utilities.GetChild<RectTransform>(mTransform, "contentroot");
             mCanvasGroupTipClick = Utilities.GetChild<CanvasGroup>(mTransform, "TextClickTip");
-            mCanvasGroupTipClick.alpha = 0;
-            // The fade loops forever (-1) between 0 and 1 over 0.8 s as a yoyo, and
-            // SetUpdate(true) runs it on unscaled time. It is paused at once and the tip is shrunk
-            // to zero scale until the panel finishes playing.
-            mCanvasGroupTipClick.DOFade(1, 0.8f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
-            mCanvasGroupTipClick.DOPause();
-            mCanvasGroupTipClick.transform.localScale = Vector2.zero;
+            // Only the hidden look is set here. The fade itself is not created until a panel
+            // finishes playing, see PlayClickTip.
+            StopClickTip();
         }
 
         protected override void OnActive()
@@ -86,6 +88,9 @@
             mTimer = 0;
             mIsWaitShowPanel = true;
             mIsPlayerOver = false;
+            // The tip must agree with mIsPlayerOver: no click is accepted yet, so it is neither
+            // shown nor animated while the countdown and the panel run.
+            StopClickTip();
             mTxtNum.text = mParam.mNum.ToString();
             // Only the two EType values set a title key; any other value keeps whatever key the
             // art text already had.
@@ -108,6 +113,10 @@
             mPanel.Hide();
             mPanel.Destroy();
             mPanel = null;
+            // The fade never completes by itself, so it has to be killed here or it would go on
+            // updating every frame behind the closed page. This comes after the panel is dropped,
+            // because from then on no report can start the tip again.
+            StopClickTip();
         }
 
         #region private methods
@@ -139,19 +148,57 @@
             // clicks stay ignored.
             if (mPanel != null)
             {
-                mPanel.PlayOverCallBack = () =>
-                {
-                    //开始交互
-                    mIsPlayerOver = true;
-                    mCanvasGroupTipClick.transform.localScale = Vector2.one;
-                    mCanvasGroupTipClick.DOPlay();
-                };
+                // The callback carries the panel it belongs to, so that a report from a panel
+                // already dropped can be told apart from one of the current panel.
+                LuckyBasePanel panel = mPanel;
+                mPanel.PlayOverCallBack = () => OnPanelPlayOver(panel);
                 // The callback is assigned before Active, so it is already in place when the
                 // panel's playback ends.
                 mPanel.Active(mParam.mParam);
             }
         }
 
+        /// <summary>
+        /// Accepts clicks and shows the tip when the current panel's playback is over.
+        /// </summary>
+        private void OnPanelPlayOver(LuckyBasePanel panel)
+        {
+            // A late report from a dropped panel would start a fade that nothing stops, and a
+            // repeated report would stack a second fade on the first.
+            if (panel != mPanel || mIsPlayerOver)
+            {
+                return;
+            }
+
+            //开始交互
+            mIsPlayerOver = true;
+            PlayClickTip();
+        }
+
+        /// <summary>
+        /// Shows the click tip and starts its pulse. StopClickTip has left alpha at 0, which the
+        /// fade takes as its starting value.
+        /// </summary>
+        private void PlayClickTip()
+        {
+            mCanvasGroupTipClick.transform.localScale = Vector2.one;
+            // The fade loops forever (-1) between 0 and 1 over 0.8 s as a yoyo, and
+            // SetUpdate(true) runs it on unscaled time.
+            mCanvasGroupTipClick.DOFade(1, 0.8f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+            mCanvasGroupTipClick.DOPlay();
+        }
+
+        /// <summary>
+        /// Kills the pulse, if there is one, and puts the click tip back to its hidden look.
+        /// </summary>
+        private void StopClickTip()
+        {
+            // Killed and not paused, so that no idle tween stays registered between openings.
+            mCanvasGroupTipClick.DOKill();
+            mCanvasGroupTipClick.alpha = 0;
+            mCanvasGroupTipClick.transform.localScale = Vector2.zero;
+        }
+
         #endregion private methods
     }
 }
